On the short list page, giving a scout another player leaves the short list itself out of date. The player who was taken off the scout still reads as being scouted, and the newly chosen one still reads as not scouted, until the page is loaded again. The two halves of the page then contradict each other. After a scout's player changes, the short list should at once show the current scout state of both players, including when the new choice is refused because no scout is free. Removing a player from the short list must keep working after such a change.

The scout state in the short list is computed once. The loop over `players.Data.Values` asks `ScoutView.GetTypeScout` for each player and bakes the answer into a `ShortListRow`, as the text in `TypeScout` and as the flag in `ToScout`. Nothing in that loop links the row to later changes, so the row holds whatever was true at load time.

`UpdateGridRow` is where the truth moves on. It hands the old player back through `AddToScoutList`, clears the scout's row, and then tries `AddToScout` for the chosen one. Only the `ScoutShortListRow` is touched. The short list row of either player is never visited, and that is the whole cause: two collections describe the same fact and one of them is left behind.

Take player A, in progress with a scout, and player B, not scouted. At load A's row has `ToScout` true and B's has it false. The user picks B in A's scout row and a scout is free. Today the scout row shows B, while A's short list row still has `ToScout` true and B's still has it false, so both are wrong. With the change, A's row is rebuilt right after `AddToScoutList` and B's right after `AddToScout` succeeds, giving A false and B true, with `TypeScout` matching in each case.

The refused choice needs its own look. If `AddToScout` returns false, the old player has already been handed back and the scout's row is already empty; the user then gets `TOO_MANY_SCOUT_ADDED`. I keep that behaviour. It does mean A's state has changed even though B's has not, so A's refresh cannot wait for the success branch. I place it next to `AddToScoutList`, and B's inside the branch where `AddToScout` returned true. In the example, A's row then goes to `ToScout` false and B's stays false, which is right.

The simplest refresh on paper is to load everything again. That costs a database round trip for a change the client already knows about, and it clears all three collections, including the one that offers players to the scouts, while the user is still working in that list. It also repacks the scout rows from the top, so a player could jump from one scout to another. I rule it out.

The next option is to set `TypeScout` and `ToScout` on the existing row. That only reaches the screen if `ShortListRow` announces property changes, and the way it is filled once through an initializer gives me no reason to trust that. Replacing the item in the `ObservableCollection` raises a collection change whatever the row class does, so I go that way and put a fresh row at the same index. The order of the list stays as it is.

To build the fresh row I want the same code that builds the first one, otherwise the two will drift apart. So the row construction moves out of the loop into `CreateRow`, which takes the `SqlPlayerJoin` and works out team name, transfer, contract and scout state exactly as the loop does now. The loop keeps its own question about which players fill the scout rows, and asks `GetTypeScout` for it directly. That is a second lookup per player, which is probably a cheap search in a list already held in memory.

`RefreshRow` has to get from a `SqlPlayer` back to the joined data. The rows are only ever built from `SqlPlayerJoin` objects, so the row's player is one, and an `as` conversion recovers it without a second collection to keep in step. Matching is by reference, the same comparison `UpdateGridRow` and `RemoveRow` already use for players. If the player has no short list row, the loop finds nothing and the list is left alone.

Replacing rows has one consequence I must handle. The page calls `RemoveRow` with a `ShortListRow` it holds, and that object may by then have been swapped for a newer one. Today `ShortListRows.Remove(row)` relies on the very same object being in the collection. If A's row is captured, A is then taken off his scout, and the captured row is passed in, the removal would silently miss and A would stay listed while vanishing from the scouts' choices. So `RemoveRow` looks up the current row by its player. For a row that was never replaced this finds that same row, and if none is left `Remove` simply gets null and does nothing.

A smaller side effect is selection. If the replaced row happens to be selected in the grid, the grid probably drops the selection, because the item is a different object. The choice is made in the scouts' part of the page, so I accept that, but it deserves a look on screen. I state the replacement in the comment on `ShortListRows`, so nobody keeps a row for long and expects it to stay current.

One assumption still has to be checked: that `AddToScoutList` and `AddToScout` update what `GetTypeScout` reads before they return. The boolean result of `AddToScout` and the immediate use of it suggest the local list is changed synchronously. If the state only settled after a server reply, the refresh would have to move to that reply.

A test should pin four things. After a successful swap, both rows carry the new state and keep their index. After a refused swap, the released player's row is updated, the chosen player's is not, and the scout row is empty. After filling an empty scout row, only the chosen player's row is replaced. And `RemoveRow`, given a row captured before a swap, takes the player out of `ShortListRows` and `ShortListPlayers` and clears any scout row that still shows him.

@@ -11,12 +11,16 @@
     /// <summary>
     /// View model of ShortList: the team's short list (SelectPlayerShortList, the rows of
     /// ShortListCommon), one row per scout with the short-listed player he scouts, and the days
-    /// left of the short list's slots.
+    /// left of the short list's slots. The short list follows the players given to the scouts.
     /// </summary>
     public class ShortListView : DataView
     {
         private uint _daysLeft;
 
+        /// <summary>
+        /// One row per short-listed player. A row is replaced by a new one when the scout state
+        /// of its player changes.
+        /// </summary>
         public ObservableCollection<ShortListRow> ShortListRows { get; private set; }
 
         /// <summary>The short-listed players a scout can be given.</summary>
@@ -66,41 +70,71 @@
             ScoutRows.Clear();
             foreach (SqlPlayerJoin player in players.Data.Values)
             {
-                SqlPlayerMore more = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlPlayerMore)) as SqlPlayerMore;
-                string teamName = more != null && more.TeamName != null ? more.TeamName : "";
-                SqlTransfert transfert = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlTransfert)) as SqlTransfert;
-                TypeShortTypeScout scout = ScoutView.GetTypeScout(player.Id);
-                ShortListRows.Add(new ShortListRow
-                {
-                    Player = player,
-                    CurrentContract = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlContract)) as SqlContract,
-                    TeamName = teamName,
-                    TypeLeague = new LocalizedString(player.TypeLeague.ToString()),
-                    TypeScout = new LocalizedString(scout.ToString()),
-                    Status = new LocalizedString(ScoutView.GetStatus(transfert, teamName).ToString()),
-                    ToScout = scout == TypeShortTypeScout.TYPESCOUT_INPROGRESS
-                });
+                ShortListRows.Add(CreateRow(player));
                 ShortListPlayers.Add(player);
-                if (scout == TypeShortTypeScout.TYPESCOUT_INPROGRESS && ScoutRows.Count < ScoutListCommon.NbrScouts)
+                if (ScoutView.GetTypeScout(player.Id) == TypeShortTypeScout.TYPESCOUT_INPROGRESS && ScoutRows.Count < ScoutListCommon.NbrScouts)
                     ScoutRows.Add(new ScoutShortListRow { Player = player });
             }
             while (ScoutRows.Count < ScoutListCommon.NbrScouts)
                 ScoutRows.Add(new ScoutShortListRow());
         }
 
+        /// <summary>Builds a player's short list row, with his scout state of now.</summary>
+        private static ShortListRow CreateRow(SqlPlayerJoin player)
+        {
+            SqlPlayerMore more = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlPlayerMore)) as SqlPlayerMore;
+            string teamName = more != null && more.TeamName != null ? more.TeamName : "";
+            SqlTransfert transfert = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlTransfert)) as SqlTransfert;
+            TypeShortTypeScout scout = ScoutView.GetTypeScout(player.Id);
+            return new ShortListRow
+            {
+                Player = player,
+                CurrentContract = player.SqlObjectJoin.FirstOrDefault(obj => obj.GetType() == typeof(SqlContract)) as SqlContract,
+                TeamName = teamName,
+                TypeLeague = new LocalizedString(player.TypeLeague.ToString()),
+                TypeScout = new LocalizedString(scout.ToString()),
+                Status = new LocalizedString(ScoutView.GetStatus(transfert, teamName).ToString()),
+                ToScout = scout == TypeShortTypeScout.TYPESCOUT_INPROGRESS
+            };
+        }
+
+        /// <summary>
+        /// Replaces the player's short list row, at the same place, so it shows his scout state
+        /// of now.
+        /// </summary>
+        private void RefreshRow(SqlPlayer player)
+        {
+            for (int i = 0; i < ShortListRows.Count; i++)
+            {
+                if (ShortListRows[i].Player != player)
+                    continue;
+                SqlPlayerJoin joined = player as SqlPlayerJoin;
+                if (joined != null)
+                    ShortListRows[i] = CreateRow(joined);
+                return;
+            }
+        }
+
         /// <summary>
         /// Gives a row's scout the player chosen in its list: the player he scouted goes back to
-        /// the list to scout, and the chosen one is scouted when a scout is free.
+        /// the list to scout, and the chosen one is scouted when a scout is free. The short list
+        /// rows of the players whose scout state changed are refreshed.
         /// </summary>
         public void UpdateGridRow(ScoutShortListRow row, SqlPlayer player, int index)
         {
             if (row == null || player == null || row.Player == player || ScoutListCommon.Instance.IsBeingScouted(player.Id))
                 return;
             if (row.Player != null)
+            {
                 ScoutListCommon.Instance.AddToScoutList(row.Player.Id);
+                RefreshRow(row.Player);
+            }
             row.Player = null;
             if (ScoutListCommon.Instance.AddToScout(player.Id))
+            {
                 row.Player = player;
+                RefreshRow(player);
+            }
             else
                 FootUsPage.CurrentPage.ShowMessageBox("TOO_MANY_SCOUT_ADDED", true);
         }
@@ -108,7 +142,8 @@
         /// <summary>Drops the removed player's row and his scout's.</summary>
         public void RemoveRow(ShortListRow row)
         {
-            ShortListRows.Remove(row);
+            // The row may have been replaced since the caller got it: find it by its player.
+            ShortListRows.Remove(ShortListRows.FirstOrDefault(r => r.Player == row.Player));
             ShortListPlayers.Remove(row.Player);
             foreach (ScoutShortListRow scout in ScoutRows.Where(s => s.Player == row.Player))
                 scout.Player = null;
